When Sapfir is closed or restarted while the stored COM document is still held, the next call through this class fails on the dead document. It returns null, or does nothing in the case of a redraw, and sets m_sp_error to 4, even though a Sapfir is running again. Only the call after that reconnects, so one result or one redraw is silently lost after every restart. A lost connection should be recovered inside the same call. Failures that have nothing to do with a lost connection should behave exactly as they do today.

Every public method of the class goes through the private `Call` helper. `Call` creates the document with `Interaction.CreateObject(ProgID)` only when `m_pDoc` is null, and then runs the given lambda on it. Any exception from either step, of any kind, lands in one bare `catch`. That block sets `m_sp_error` to 4, nulls `m_pDoc` and returns null. Its summary says it plainly: a failing call drops the document so that the *next* call asks for the running Sapfir again.

That is where the restart problem comes from. The stored `m_pDoc` is an RCW proxy to an out-of-process server. Once that server goes away, the proxy does not know it until it is used. The first use after a restart therefore always fails, typically with a `COMException` whose HRESULT is 0x800706BA (RPC server unavailable) or 0x80010108 (object disconnected). The caller gets null, or nothing happens, and it sees error 4. The fresh Sapfir is reached only on the following call.

For callers this matters in concrete ways. `SP_Component` asks for `GetProject`, `GetActiveProject` or `GetActiveStorey` and treats null as failure. `DrawModel` is worse. It first decrements `m_num_regen_node` and only then calls into Sapfir. If that single call hits a dead proxy, the counter has already moved and the redraw never happens.

I want `Call` to recognise the one situation where repeating is safe and useful: the stored document is no longer connected to any server. In that case it should obtain a new document and run the same lambda once more. Everything else stays as it is. A failing `CreateObject` still gives 4 and null. An exception that is not a disconnection still gives 4, drops the document and is not repeated.

Why not simply retry on any exception? Some of these lambdas have side effects. `RemoveNode` runs `DelModelByID` and then `UpdateGenerator`, and `SelectNodes` changes the selection. If Sapfir rejects a call for its own reasons, repeating it against the same live server could apply part of it twice. The result would also just be the same failure again. A disconnection HRESULT means the call never reached a live server, so running it again on a new document cannot double anything on the old one. I therefore classify exceptions narrowly. `InvalidComObjectException` covers a proxy that was released. A `COMException` counts only when its `ErrorCode` is RPC_E_DISCONNECTED, RPC_S_SERVER_UNAVAILABLE or CO_E_OBJNOTCONNECTED. I deliberately leave out RPC_S_CALL_FAILED, because that one can come after the server already started executing the call.

The alternative the code itself hints at is to keep the drop-and-wait behaviour and let callers call twice. That pushes the problem into every caller. `DrawModel`'s counter logic makes a caller-side retry impossible to get right, so the recovery belongs in `Call`.

To keep `Call` readable I split it into small private helpers. `Connect` wraps `CreateObject`, sets `m_sp_error` to 0 on success exactly as the old code did, and on failure goes through `Fail`. `Fail` is the old catch body: error 4, `m_pDoc` null, return null. `IsDisconnected` does the HRESULT check. The three HRESULTs become private `const uint` values next to `m_pDoc`, with a short comment in the file's Russian style. Switching on `(uint)com.ErrorCode` works in the default unchecked context, so the negative int maps to the familiar hex value. `COMException` and `InvalidComObjectException` need `System.Runtime.InteropServices`, so that import comes too.

Repetition must be bounded. I track whether the document was freshly connected during this very call. If it was, and the lambda still fails with a disconnection, there is nothing newer to try, so the call fails with 4 as today. Otherwise the call reconnects once and runs once more. A failure on that second attempt, of any kind, goes to `Fail`. At most one reconnect and two attempts happen per call, and there is no loop.

Two examples. First, Sapfir has been restarted and `SP_Component` calls `GetActiveProject()` with a stale `m_pDoc`. Today the lambda throws a `COMException` with 0x800706BA, `m_sp_error` becomes 4, the method returns null, and `m_pDoc` is null for next time. With the new lines, `IsDisconnected` returns true and `Connect` succeeds and sets `m_sp_error` to 0. The lambda runs again on the new document, and the active project of the restarted Sapfir comes back. Second, no Sapfir is reachable at all and `m_pDoc` is null. `Connect` fails, `m_sp_error` is 4, and null is returned, both today and after. The host test that expects 4 keeps holding.

There are edge cases. A lambda that throws something unrelated, for example a `COMException` with E_INVALIDARG, still sets 4 and drops the document without a second attempt. That is unchanged. In `RemoveNode`, the server can die after `DelModelByID` and before `UpdateGenerator`. The repeated call then runs `DelModelByID` against the new instance, where that node probably does not exist. If Sapfir throws for that, the result is 4 and null, which is no worse than today. `GetDocument` returns the cached document through a lambda that never touches it, so it can still hand out a stale proxy. Calls the caller makes on that object happen outside this class and are not covered. I keep that scope explicit. The class summary needs to describe the new recovery, since "берётся один раз" is no longer accurate. The summary of `Call` has to change too, because it currently promises that only the next call reconnects.

`m_num_regen_node` is untouched. `DrawModel` still decrements before calling, but the redraw now survives a restart. Public names, `ProgID`, the meaning of 0 and 4, and the signatures all stay, so `SP_Component` and the COM stub keep compiling and behaving the same when Sapfir is healthy.

Tests should pin several things. A call on a stored document whose server has gone returns the fresh result and leaves `m_sp_error` at 0. A non-disconnection exception is not repeated: the lambda runs once, the result is 4, and the document is dropped. A document connected in the same call is not reconnected a second time. When no Sapfir is available, the outcome is still 4 and null.

@@ -1,11 +1,14 @@
 using System;
+using System.Runtime.InteropServices;
 using Microsoft.VisualBasic;
 
 namespace SapfirComponent
 {
     /// <summary>
-    /// Связь с запущенным Sapfir по COM. Документ берётся один раз через ProgID и хранится. Если
-    /// Sapfir не отвечает, вызовы дают null или ничего не делают, а m_sp_error равен 4.
+    /// Связь с запущенным Sapfir по COM. Документ берётся через ProgID и хранится. Если хранимый
+    /// документ отключился от Sapfir (Sapfir закрыт или перезапущен), документ берётся заново и
+    /// вызов повторяется один раз. Если Sapfir не отвечает, вызовы дают null или ничего не делают,
+    /// а m_sp_error равен 4.
     /// </summary>
     public static class Sapfir
     {
@@ -23,25 +26,95 @@
         public static int m_num_regen_node = 0;
         static SapfirLib.ISapfirDoc m_pDoc;
 
+        // Ошибки COM, после которых хранимый документ уже не связан с Sapfir
+        const uint RPC_E_DISCONNECTED = 0x80010108;
+        const uint RPC_S_SERVER_UNAVAILABLE = 0x800706BA;
+        const uint CO_E_OBJNOTCONNECTED = 0x800401FD;
+
         /// <summary>
-        /// A call that fails drops the document, so the next call asks for the running Sapfir again.
+        /// Runs a call on the stored document. If the stored document has lost its Sapfir
+        /// (Sapfir was closed or restarted), the running Sapfir is asked for a new document and
+        /// the call is made once more. Any other failure drops the document, so the next call
+        /// asks for the running Sapfir again.
         /// </summary>
         static object Call(Func<SapfirLib.ISapfirDoc, object> call)
         {
+            bool reconnected = false;
+            if (m_pDoc == null)
+            {
+                if (!Connect())
+                {
+                    return null;
+                }
+                reconnected = true;
+            }
             try
             {
-                if (m_pDoc == null)
+                return call(m_pDoc);
+            }
+            catch (Exception ex)
+            {
+                if (reconnected || !IsDisconnected(ex))
                 {
-                    m_pDoc = (SapfirLib.ISapfirDoc)Interaction.CreateObject(ProgID);
-                    m_sp_error = 0;
+                    return Fail();
                 }
+            }
+            // Хранимый документ отключён: берём документ заново и повторяем вызов один раз
+            if (!Connect())
+            {
+                return null;
+            }
+            try
+            {
                 return call(m_pDoc);
             }
             catch
             {
-                m_sp_error = 4;
-                m_pDoc = null;
-                return null;
+                return Fail();
+            }
+        }
+
+        static bool Connect()
+        {
+            try
+            {
+                m_pDoc = (SapfirLib.ISapfirDoc)Interaction.CreateObject(ProgID);
+                m_sp_error = 0;
+                return true;
+            }
+            catch
+            {
+                Fail();
+                return false;
+            }
+        }
+
+        static object Fail()
+        {
+            m_sp_error = 4;
+            m_pDoc = null;
+            return null;
+        }
+
+        static bool IsDisconnected(Exception ex)
+        {
+            if (ex is InvalidComObjectException)
+            {
+                return true;
+            }
+            COMException com = ex as COMException;
+            if (com == null)
+            {
+                return false;
+            }
+            switch ((uint)com.ErrorCode)
+            {
+                case RPC_E_DISCONNECTED:
+                case RPC_S_SERVER_UNAVAILABLE:
+                case CO_E_OBJNOTCONNECTED:
+                    return true;
+                default:
+                    return false;
             }
         }
 
